The unit labels in the rated-power altitude correction calculator are never announced as changed. A view that has already read them keeps the old text when another calculator is attached or the units change. Standard power and rated discharge are also left alone when the calculator reports an input change; only elevation is read again.

The labels should follow the calculator whenever one is attached or reports a change, and every input shown with a unit should be re-read, so that number and unit always belong together. Stages has no unit and can stay as it is.

The tag properties are computed on demand: `OutputCompressionRatioCorrectionTag`, for example, asks the calculator for a unit display name each time it is read. That is correct for whoever reads it, but a bound view reads once and then waits for `PropertyChanged`. Nothing in `SetCalculator`, `InputChanged` or `OutputChanged` raises that for a tag, so the label on screen is frozen at whatever the first read produced.

This matters because of how the view model is used. `ActiveCalculatorViewModel` creates it with a parameterless constructor and hands over the active calculator separately through `SetCalculator`. A view can probably bind between those two moments, or stay bound while a different calculator is attached. In both cases the values arrive through their setters while the labels stay behind.

Take the compression ratio label with a calculator whose unit displays as "HP", then attach one that displays "kW". Today the view keeps "Correction for Compression Ratio (HP)" next to a figure from the second calculator, although reading the property afresh would give "(kW)". With the tags announced at the end of `SetCalculator`, the view reads again and shows "(kW)". The property returns the same string as before in each case; only the notification is new.

Announcing labels alone would open a worse gap on the input side. `InputChanged` re-reads only `InputElevation`. Suppose standard power is 100 in HP and the calculator switches it to kW, converting it to 74.57. Today the view model still holds 100 beside an old "(HP)" label, which is stale but at least consistent. A refreshed label without a refreshed number would read 100 kW, which is plainly wrong. So the handler also has to copy `InputStandardPower` and `InputRatedDischarge`, giving 74.57 beside "(kW)". Stages carries no unit, so no label can disagree with it, and I leave it out and say so in the comment.

I considered remembering the last announced text and raising only on a difference. That needs a stored string per label and buys little, since reading a label is cheap and a binding that receives identical text has nothing to redraw. I also considered raising `PropertyChanged` with an empty name to cover everything at once, but that would announce the numeric properties too, and `OutputChanged` is documented as raising only for outputs whose value changed. Two small private methods, one for input labels and one for output labels, let each handler announce just its own side.

Order needs some care. In `SetCalculator` I announce after `Calculate`, because the output labels depend on the calculator's outputs and I would rather not have a view read them before a calculation has run. If `Calculate` raises `OutputChanged`, the output labels are announced twice, which is harmless; relying on that event instead would leave them stale whenever it is not raised. Inside the handlers the values are copied first and the labels follow.

Two things depend on the calculator and still have to be checked. A unit switch probably raises `InputChanged` or `OutputChanged`; if it raises neither, the labels catch up only at the next reported change or attachment. The two extra inputs are also assigned through their properties, so a differing value probably goes back to the calculator just as elevation does now. If a value did not survive that round trip exactly, it could trigger another report, so a conversion with awkward decimals deserves a look.

A test should subscribe to `PropertyChanged`, call `SetCalculator`, and expect a notification for all seven tags and for `OutputPressureSuffix`. Attaching a second calculator with other units should announce them again, and the tags should then return the new unit names. Another case should change standard power and rated discharge on the calculator, let it report an input change, and check that both properties match it and the three input tags are announced. An output report should announce the output tags even when every number is unchanged.

@@ -4,7 +4,8 @@
  * OutputChanged events, copies its inputs into the properties and runs Calculate. Results reported
  * through OutputChanged are copied into the output properties. Setters push changed values back to
  * the calculator, keyed by property name, and the tag properties build labels from the
- * calculator's current unit names.
+ * calculator's current unit names. The tags are announced through PropertyChanged whenever a
+ * calculator is attached or reports a change, so a bound view follows its units.
  */
 namespace Belranor.AirSuite.App.Calculators.Controls.Types
 {
@@ -48,6 +49,28 @@
         public string OutputReducedInletCorrectionTag => $"Correction for Reduced Inlet ({_calculator.GetUnitDisplayName("OutputReducedInletCorrection")})";
 
         public string OutputCompressionRatioCorrectionTag => $"Correction for Compression Ratio ({_calculator.GetUnitDisplayName("OutputCompressionRatioCorrection")})";
+
+        /// <summary>
+        /// Announces the input tags, so that a bound view reads their unit names again.
+        /// </summary>
+        private void RaiseInputTagsChanged()
+        {
+            RaisePropertyChanged(nameof(InputElevationTag));
+            RaisePropertyChanged(nameof(InputStandardPowerTag));
+            RaisePropertyChanged(nameof(InputRatedDischargeTag));
+        }
+
+        /// <summary>
+        /// Announces the output tags, together with the suffix that the pressure tag is built from.
+        /// </summary>
+        private void RaiseOutputTagsChanged()
+        {
+            RaisePropertyChanged(nameof(OutputTotalCorrectedPowerTag));
+            RaisePropertyChanged(nameof(OutputPressureSuffix));
+            RaisePropertyChanged(nameof(OutputAmbientAtmosphericPressureTag));
+            RaisePropertyChanged(nameof(OutputReducedInletCorrectionTag));
+            RaisePropertyChanged(nameof(OutputCompressionRatioCorrectionTag));
+        }
 
         #endregion
 
@@ -200,20 +223,29 @@
             InputStages = _calculator.InputStages;
 
             _calculator.Calculate();
-        }
-
-        /// <summary>
-        /// Only elevation is re-read here; other inputs the calculator changes are not refreshed by
-        /// this handler.
+
+            // The new calculator may use other units than the one the view last read its tags from.
+            RaiseInputTagsChanged();
+            RaiseOutputTagsChanged();
+        }
+
+        /// <summary>
+        /// Every input with a unit is re-read before its tag is announced, so that number and unit
+        /// stay together. Stages has no unit and is not refreshed by this handler.
         /// </summary>
         private void InputChanged(object sender, System.EventArgs eventArgs)
         {
             InputElevation = _calculator.InputElevation.Value;
+            InputStandardPower = _calculator.InputStandardPower.Value;
+            InputRatedDischarge = _calculator.InputRatedDischarge.Value;
+
+            RaiseInputTagsChanged();
         }
 
         /// <summary>
         /// Each result passes through its setter, so PropertyChanged is raised only for outputs
-        /// whose value actually changed.
+        /// whose value actually changed. The output tags are announced every time, because a unit can
+        /// change while the number stays the same.
         /// </summary>
         private void OutputChanged(object sender, System.EventArgs eventArgs)
         {
@@ -221,6 +253,8 @@
             OutputAmbientAtmosphericPressure = _calculator.OutputAmbientAtmosphericPressure.Value;
             OutputReducedInletCorrection = _calculator.OutputReducedInletCorrection.Value;
             OutputCompressionRatioCorrection = _calculator.OutputCompressionRatioCorrection.Value;
+
+            RaiseOutputTagsChanged();
         }
 
         #endregion
